A UI string table can turn a code into its rows, but not into the text those rows carry. Anyone who wants to show a label has to take the whole result chunk, find the row in it, cast it and read its string, and insert any numbers or names by hand.

Asking for a code should give its text directly: the first one, all of them in filed order, or the first with arguments filled in. An unknown code gives null. Text that cannot be formatted is logged and comes back unformatted. Existing row lookups and saved sheets must stay the same.

The table exists to turn a code into something that can be put on screen, yet the only lookup it offers stops one step early. GetParseUICodeByCode finds the positions filed under a code, asks GetDataUnit for each one and packs the non-null units into a ResultDataChunk. The text itself is in the String field of DataSegment, so a caller who wants a label still has to open the chunk, cast a unit and read the field. That step belongs here, because this class knows both the registry and the row type.

There are three things people want from a code: its one text, every text under it, and its text with values put into placeholders. I give each its own method: GetStringByCode, GetStringsByCode and GetFormattedStringByCode. I keep the names distinct and avoid overloads because the header says a loader reaches the setter by method name. Lookup by name gets awkward once a name has several signatures, and separate names also read better at the call site.

The obvious shortcut is to build the text lookups on top of GetParseUICodeByCode and read the units back out of the chunk. The present lines only show AddDataUnit on that type, so reading back would lean on an interface I would have to check first. It would also fill a container just to empty it again. Walking the positions a second time in a new method would work, but then two copies of the lookup could drift apart in how they treat an unknown code or a missing unit.

So I let the existing body become a private helper, FindDataUnitsByCode, which collects the units in a plain list. GetParseUICodeByCode calls it, returns null when it returns null, and otherwise puts each unit in a fresh chunk. The null check on the registry, the TryGetValue test, the ToArray copy of the positions and the skip for null units all stay where they are, now serving both kinds of lookup.

For existing callers the result is the same. A null registry or an unknown code still gives null, a known code whose units are all null still gives an empty chunk, and a null code still throws ArgumentNullException from TryGetValue. The one internal difference is timing: all GetDataUnit calls now finish before the first AddDataUnit, where they used to alternate. That would only matter if one of those calls affected the other, which is probably not the case.

On top of that sits a second helper, FindTextSegmentsByCode, which narrows the units to DataSegment rows whose String is not null. I use an as cast and not a hard one, since GetDataUnit is typed as DataUnit and a unit of another type has no text to give. I skip a null String because it means the row was never given one. An empty string is different: a sheet author may want a blank label, so it counts as text and is returned.

Take code "A" with positions 1 and 5 filed in that order, where row 1 has no string and row 5 holds "Start". Today GetParseUICodeByCode( "A" ) gives a chunk with both units, and the caller has to discover that the first one is useless. That call still gives both units afterwards. GetStringByCode( "A" ) passes over row 1 and gives "Start", and GetStringsByCode( "A" ) gives a list with that single entry. For a code that was never filed, all three text lookups return null.

The plural lookup keeps the distinction that the chunk lookup makes: null for a code nobody filed, an empty list for a code that is known but has no text. The singular ones cannot express that, so null covers both cases there, and the comments say so. I considered returning the code itself as a visible fallback, but that is a display decision. A caller can add it in one expression, whereas it could not easily tell a fallback from a real text. Positions filed twice give their text twice, matching the units in the chunk.

Formatting goes on DataSegment as FormatString, because the row owns the text and also has the code needed for a useful log message. With String set to "Level {0}" and the argument 7, it gives "Level 7". Someone who already holds a row can call it too, without going back through the table. It uses string.Format with the lowercase keyword, which reads more clearly in this class, since the field named String shares its name with the framework type.

Text in a sheet is data, and a stray brace or a placeholder with no matching argument makes string.Format throw. If "Level {1}" is formatted with only the argument 7, a screen that is being built should not fail over it. I catch the exception, log it with the code, the text and the message, and return "Level {1}" as it stands. A null argument array ends up on the same path. The failure stays visible both in the log and on the label, and the rest of the screen still appears.

One detail of formatting deserves care: calling the formatted lookup with no arguments still runs string.Format, so doubled braces collapse to single ones just as they do when arguments are given. GetStringByCode never formats and returns the text untouched. I prefer that clear split to a shortcut that would make the treatment of braces depend on how many arguments happen to be passed.

Nothing that is stored changes. The String field keeps its ProtoMember number, and everything I add is a method, so there is no new field to serialize and no second index to keep in step with the registry. The price is that each text lookup collects all units under its code even when only the first is needed. The lists are probably short, and sharing one walk is worth more to me than stopping early.

Tests should pin the chunk lookup first: null for an unknown code, and the same units in the same order for a known one. Then they should cover a first row without a string, an empty string counting as text, a repeated position, and a code with only null strings, which gives an empty list from the plural lookup and null from the other two. For formatting, "Level {0}" with 7 and "Level {1}" with 7 cover success and fallback, the latter together with its logged error.

@@ -2,8 +2,9 @@
  * Files UI string rows under a string code so that a code can be turned into its rows.
  * SetParseUICodeByCode appends a row position under a code, and GetParseUICodeByCode maps the
  * positions to data units through GetDataUnit. SetFieldValuesByMethodName lets a loader reach the
- * setter by name with converted inputs. DataSegment holds a code and its string, set by name
- * through reflection.
+ * setter by name with converted inputs. GetStringByCode, GetStringsByCode and
+ * GetFormattedStringByCode give the text of the rows under a code. DataSegment holds a code and
+ * its string, set by name through reflection.
  */
 namespace RowDataContainer
 {
@@ -35,6 +36,25 @@
         /// </summary>
         public virtual ResultDataChunk GetParseUICodeByCode( string FindKey )
         {
+            List<DataUnit> listDataUnit = FindDataUnitsByCode( FindKey );
+            
+            if ( listDataUnit == null )
+                return null;
+            
+            ResultDataChunk kResultDataChunk = new ResultDataChunk();
+            
+            foreach ( DataUnit kDataUnit in listDataUnit )
+                kResultDataChunk.AddDataUnit( kDataUnit );
+            
+            return kResultDataChunk;
+        }
+        
+        /// <summary>
+        /// Collects the non-null units under a code in filed order; null when the registry is null
+        /// or the code is unknown.
+        /// </summary>
+        private List<DataUnit> FindDataUnitsByCode( string FindKey )
+        {
             if ( dicParseUICodeByCodeRegistry == null )
                 return null;
                 
@@ -43,18 +63,18 @@
             if ( dicParseUICodeByCodeRegistry.TryGetValue( FindKey, out listData ) == false )
                 return null;
             
-            ResultDataChunk kResultDataChunk = new ResultDataChunk();
+            List<DataUnit> listDataUnit = new List<DataUnit>();
             
             foreach ( int iDataIndex in listData.ToArray() )
             {
                 DataUnit kDataUnit = GetDataUnit( iDataIndex );
                 
                 if ( kDataUnit != null ) {
-                    kResultDataChunk.AddDataUnit( kDataUnit );
-                }
-            }
-            
-            return kResultDataChunk;
+                    listDataUnit.Add( kDataUnit );
+                }
+            }
+            
+            return listDataUnit;
         }
         
         /// <summary>
@@ -76,6 +96,77 @@
             }
             
             listData.Add( iDataIndex );
+        }
+        
+        /// <summary>
+        /// Returns the first text filed under the code, unformatted. Rows whose String is null are
+        /// passed over; null when the code is unknown or none of its rows has a text.
+        /// </summary>
+        public virtual string GetStringByCode( string FindKey )
+        {
+            List<DataSegment> listDataSegment = FindTextSegmentsByCode( FindKey );
+            
+            if ( listDataSegment == null || listDataSegment.Count == 0 )
+                return null;
+            
+            return listDataSegment[0].String;
+        }
+        
+        /// <summary>
+        /// Returns every text under the code in filed order, duplicates included; null when the
+        /// code is unknown, and an empty list when none of its rows has a text.
+        /// </summary>
+        public virtual List<string> GetStringsByCode( string FindKey )
+        {
+            List<DataSegment> listDataSegment = FindTextSegmentsByCode( FindKey );
+            
+            if ( listDataSegment == null )
+                return null;
+            
+            List<string> listString = new List<string>();
+            
+            foreach ( DataSegment kDataSegment in listDataSegment )
+                listString.Add( kDataSegment.String );
+            
+            return listString;
+        }
+        
+        /// <summary>
+        /// Picks the same row as GetStringByCode and fills its placeholders: "Level {0}" with 7
+        /// gives "Level 7".
+        /// </summary>
+        public virtual string GetFormattedStringByCode( string FindKey, params object [] arrArgument )
+        {
+            List<DataSegment> listDataSegment = FindTextSegmentsByCode( FindKey );
+            
+            if ( listDataSegment == null || listDataSegment.Count == 0 )
+                return null;
+            
+            return listDataSegment[0].FormatString( arrArgument );
+        }
+        
+        /// <summary>
+        /// Narrows the units under a code to the rows that have a text; an empty string counts as
+        /// one.
+        /// </summary>
+        private List<DataSegment> FindTextSegmentsByCode( string FindKey )
+        {
+            List<DataUnit> listDataUnit = FindDataUnitsByCode( FindKey );
+            
+            if ( listDataUnit == null )
+                return null;
+            
+            List<DataSegment> listDataSegment = new List<DataSegment>();
+            
+            foreach ( DataUnit kDataUnit in listDataUnit )
+            {
+                DataSegment kDataSegment = kDataUnit as DataSegment;
+                
+                if ( kDataSegment != null && kDataSegment.String != null )
+                    listDataSegment.Add( kDataSegment );
+            }
+            
+            return listDataSegment;
         }
         
         /// <summary>
@@ -109,6 +200,27 @@
             
             public DataSegment()
             {
+            }
+            
+            /// <summary>
+            /// Fills the placeholders of String; null when String is null. A text that cannot be
+            /// formatted with the arguments is logged and returned as it stands.
+            /// </summary>
+            public string FormatString( params object [] arrArgument )
+            {
+                if ( String == null )
+                    return null;
+                
+                try
+                {
+                    return string.Format( String, arrArgument );
+                }
+                catch ( Exception kE )
+                {
+                    Debug.LogError( "FormatStringException - Table_General::UI::DataSegment / Code: " + Code + " / String: " + String + " / ExceptionDesc: " + kE.Message );
+                    
+                    return String;
+                }
             }
             
             /// <summary>
